Robot slot plates do not hold the display they are put into. While a slot is selected every plate should be folded, but an update to a slot, or any other refresh, puts its plate back into the regular layout, and a plate initialised during a selection comes up regular too. Asking a plate to be hidden has no effect either, because the refresh that follows overrides it. Plates should stay folded for as long as a selection lasts, with current contents, and a hidden plate should stay hidden until it is given another status or initialised again.

The plate has two drawing routes that know nothing of each other. HandleRegularStatus fills in the texts, works out Locked, Available or Equipped, and sets position, colour and icon. HandleFoldedStatus sets only the folded colour and position. The choice between them is made in a single spot, OnSlotSelected, which asks the model whether the selected slot id is empty. Everything else goes through Refresh, and Refresh always takes the regular route.

That is the cause of the unfolding. OnSlotUpdated calls Refresh when the updated slot is this plate's own, and HandleRegularStatus never consults GetSelectedSlotId. Folding is therefore a one-time reaction to an event instead of something the plate can work out again. Init has the same gap: it hooks the handlers, stores the slot id and refreshes, so a plate bound while a selection is already active shows the regular layout until the next slotSelected event arrives.

Take two slots, a and b, both unlocked and equipped, with a selected. Both plates sit at position 5; a has colour group 1 with index 1, and b has group 1 with index 0. Now b's power goes from 120 to 150 and slotUpdated fires for b. Under the present lines b's status becomes Equipped, so it jumps to position 2 with colour group 0 and index 2, while a remains folded. The row is then half folded and half regular, and nothing corrects it until the selection changes again.

With the display worked out from the model on every refresh, the same update gives b a power text made from 150, status Folded, position 5 and colour group 1 with index 0. When the selection is cleared, the slotSelected handler refreshes once more, GetDisplayStatus falls through to the slot's own state, and b lands on position 2 with its Equipped colour.

The hidden case has the same root. SetStatus stores its argument and calls Refresh, and the regular route then overwrites the field with a derived value, or with Default when there is no model. So SetStatus(Status.Hidden) on an equipped slot ends at position 2, and position 3 cannot be reached through this method. Hidden cannot be derived from the model, because IModel has no notion of it, so the plate has to remember the request itself. I keep that in a private flag, since the public status field is rewritten on every refresh and cannot serve as the memory.

I considered the smaller remedy of returning early from the update handler whenever status is already Folded. It would stop the jump, but the power and icon would go stale while folded, and Init and direct calls to Refresh would still come out wrong. Treating the status field as the truth about folding would also break as soon as the selection was cleared and the plate heard of it through some route other than slotSelected. Asking the model each time avoids both problems, and the model already answers the question.

So one method decides which display wins, in a fixed order: hidden by request, then no model, then an active selection, then the slot's own state. Hidden comes first because it is an explicit instruction to this plate, while folding is a general condition of the whole row. The no-model check has to come before the selection check, because the latter calls into the model. Locked still beats power in the slot's own state, so a locked slot with power 40 shows as Locked, and an unlocked slot with power 0 still shows as Available.

Contents and layout become separate steps. The texts are filled first, then the layout is applied, then the icon is loaded, which is the order the regular route follows today. I keep that order deliberately: the layout switch probably turns parts of the plate on and off, and loading an icon under an inactive object may not behave well. The icon lines themselves stay as they are, including the comparison with the last loaded robot id, so frequent refreshes do not reload an unchanged icon.

The hint needs its own look. Today it is written for Locked and Available and left alone for Equipped. Once the displayed status can be Folded, the hint cannot hang on that field any more, or a folded plate would keep an outdated hint. It follows the slot's own state instead, so a slot that is unlocked while folded already carries the available hint when it unfolds. An equipped slot still leaves the previous hint text untouched.

Hidden and Default get a position but no colour call. For Default without a model that is what happens now, since the present code returns before it reaches ApplyColor. For Hidden I have no evidence that the regular colour group has an entry at index 3, and a plate that is not seen does not need one. While hidden, the plate also skips texts and icon. Nothing is lost by that, because both ways back to being shown, SetStatus with another value and Init, end in a full refresh.

Awake needs care. It currently calls SetStatus(Status.Default), and with hiding remembered that call would cancel it. Unity delays Awake until an object first becomes active, so a plate created under an inactive parent could be initialised and hidden before Awake runs. Calling Refresh there gives the same Default position for an unbound plate and respects a hide that came earlier. Init, on the other hand, clears the flag: a plate bound to a slot comes up shown today, and a reused plate should not inherit the hidden state of its former slot.

Some effects are noticeable to callers. Refresh no longer unfolds a plate during a selection, and SetStatus(Status.Hidden) now really hides it. Every other argument to SetStatus still leads to a derived status, as before, though that may now be Folded. A slotSelected event also rereads the texts while folding, where it used to touch only colour and position. The public members and the IModel interface keep their shape, so RobotSlotsScreen can go on creating plates with Create, and RobotSlotIcon can go on using the Status enum and IModel.

Two points outside the plate still have to be checked. GetSelectedSlotId is now asked on every refresh of a bound, visible plate, including the first one from Init, so each model must be able to answer it that early; RobotSlotsProvider probably does, and DummyRobotSlotsProvider deserves a look. The folded layout should also keep the icon root usable, since a robot swapped during a selection now loads its icon while the plate is folded.

A test with a fake model should pin down the sequence rather than single calls. Select a, raise slotUpdated for b with a new power, and expect b to have status Folded and the new power text; then clear the selection and expect Equipped. Initialise a plate while a is selected and expect Folded at once. Set Hidden, raise both events and expect Hidden throughout; then set Default and expect the derived status. A last case should hide a plate and initialise it again, expecting it to be shown.

@@ -2,9 +2,10 @@
  * Plate for one robot slot showing its name, power, tier stars, a hint and an icon, driven by an
  * IModel that also raises slot-selected and slot-updated events. Init moves the event handlers to
  * the new model and refreshes; the buttons forward Change or Upgrade for this slot to the model.
- * In regular display the status comes from the lock state and power and selects both layout
- * position and colour. While any slot is selected, every plate switches to a folded layout that
- * highlights only the selected one.
+ * Every refresh works out the display anew: a plate hidden through SetStatus stays hidden, and
+ * while any slot is selected every plate uses a folded layout that highlights only the selected
+ * one. Otherwise the status comes from the lock state and power and selects both layout position
+ * and colour. Folded plates keep their texts and icon up to date.
  */
 using UnityEngine;
 using Zenmetor.AOps;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Cast to ints for layout positions and colour indices, so the order matters: Locked 0
-        /// through Folded 5.
+        /// through Folded 5. Hidden and Default are used as layout positions only, and Folded
+        /// takes its colours from FoldedStatus.
         /// </summary>
         public enum Status {
             Locked,
@@ -73,6 +75,10 @@
         public UIPositionsSwitcher positions;
         public GameObject hintGroup;
         public LabelLocalization hint;
+        /// <summary>
+        /// Status currently displayed. Every refresh overwrites it; use SetStatus to hide the
+        /// plate.
+        /// </summary>
         public Status status;
         public UIEventTrigger upgradeButton;
         public UIEventTrigger changeButton;
@@ -88,6 +94,12 @@
         IModel _model;
         InternedString _slotId;
 
+        /// <summary>
+        /// Set while the plate is hidden on request. The model knows nothing about hiding, so
+        /// this can't be derived on refresh like the other statuses.
+        /// </summary>
+        bool _hidden;
+
         public static RobotSlotPlate Create(Transform parent) {
             return CreateNGUI<RobotSlotPlate>("GUI/Menu/Prefabs/RobotSlotPlate", parent);
         }
@@ -97,9 +109,9 @@
             changeButton.onClick.Add(new EventDelegate(OnChangeClicked));
             equipButton.onClick.Add(new EventDelegate(OnEquipClicked));
 
-            // If no model is bound yet, HandleRegularStatus only moves the plate to the Default
-            // position.
-            SetStatus(Status.Default);
+            // If no model is bound yet, this only moves the plate to the Default position.
+            // SetStatus would cancel a Hidden that was set before the plate first became active.
+            Refresh();
         }
         void OnDestroy() {
             if (_model != null) {
@@ -121,34 +133,42 @@
             _model.slotSelected += OnSlotSelected;
 
             _slotId = slotId;
-            Refresh();
-        }
-        /// <summary>
-        /// Refresh then overwrites the stored status: with a model it derives Locked, Available or
-        /// Equipped, and without one it sets Default.
+            // A reused plate doesn't inherit the hidden state of its former slot.
+            _hidden = false;
+            Refresh();
+        }
+        /// <summary>
+        /// Hidden keeps the plate hidden through refreshes and model events until another status
+        /// is set or Init is called. Any other value shows the plate with the status derived by
+        /// Refresh: Folded, Locked, Available or Equipped with a model, Default without one.
         /// </summary>
         public void SetStatus(Status status) {
-            this.status = status;
+            _hidden = status == Status.Hidden;
             Refresh();
         }
         [ContextMenu("Refresh")]
         public void Refresh() {
-            HandleRegularStatus();
+            // A hidden plate skips its contents; showing it again always ends in a new refresh.
+            var hasContents = _model != null && !_hidden;
+
+            if (hasContents)
+                RefreshTexts();
+
+            RefreshLayout();
+
+            // The icon is loaded last, when the layout it belongs to is already in place.
+            if (hasContents)
+                RefreshIcon();
         }
 
         void OnSlotSelected(InternedString obj) {
-            // Any non-empty selection folds this plate, whichever slot was chosen; clearing the
-            // selection returns it to the regular display through Refresh.
-            if (!_model.GetSelectedSlotId().IsNullOrEmpty())
-            {
-                status = Status.Folded;
-                HandleFoldedStatus();
-            }
-            else
-                Refresh();
+            // Whichever slot was chosen or cleared, Refresh asks the model for the selection and
+            // folds or unfolds this plate accordingly.
+            Refresh();
         }
         
         void OnSlotUpdated(InternedString slotId) {
+            // Updates the contents only; a folded plate stays folded while the selection lasts.
             if (slotId == _slotId)
                 Refresh();
         }
@@ -165,33 +185,51 @@
             OnChangeClicked();
         }
 
-        void HandleRegularStatus() {
-            if (_model == null) {
-                status = Status.Default;
-                positions.SetPositionNumber((int)status);
-                return;
-            }
-
-            var tier = _model.GetPower(_slotId);
-
+        /// <summary>
+        /// Decides which display wins: hidden on request, then no model, then an active selection,
+        /// then the state of the slot itself.
+        /// </summary>
+        Status GetDisplayStatus() {
+            if (_hidden)
+                return Status.Hidden;
+
+            if (_model == null)
+                return Status.Default;
+
+            // Any non-empty selection folds this plate, whichever slot was chosen.
+            if (!_model.GetSelectedSlotId().IsNullOrEmpty())
+                return Status.Folded;
+
+            return GetSlotStatus();
+        }
+
+        /// <summary>
+        /// State of the slot itself, whatever the plate displays at the moment. Needs a model.
+        /// </summary>
+        Status GetSlotStatus() {
+            if (_model.IsLocked(_slotId))
+                return Status.Locked;
+
+            // Non-zero power means Equipped, zero means Available; e.g. an unlocked slot with
+            // power 0 shows Available.
+            return _model.GetPower(_slotId) != 0 ? Status.Equipped : Status.Available;
+        }
+
+        void RefreshTexts() {
             name.nonLocalizedText = _model.GetName(_slotId);
-            power.nonLocalizedText = tier.ToShortString();
+            power.nonLocalizedText = _model.GetPower(_slotId).ToShortString();
             stars.SetCount(_model.GetTier(_slotId));
 
-            if (_model.IsLocked(_slotId)) {
-                status = Status.Locked;
+            // The hint follows the slot and not the displayed status, so that it is already right
+            // when a folded plate unfolds. Equipped slots have no hint.
+            var slotStatus = GetSlotStatus();
+            if (slotStatus == Status.Locked)
                 hint.nonLocalizedText = _model.GetLockHint(_slotId);
-            } else {
-                // Non-zero power means Equipped, zero means Available with the available hint;
-                // e.g. an unlocked slot with power 0 shows Available.
-                status = tier != 0 ? Status.Equipped : Status.Available;                
-                if(status == Status.Available)
-                    hint.nonLocalizedText = _model.GetAvailableHint(_slotId);
-            }
-
-            positions.SetPositionNumber((int)status);
-            // Status here is never Folded, so colour group 0 is used, indexed by status.
-            colors.ApplyColor((int)GetColorGroup(), (int)status);
+            else if (slotStatus == Status.Available)
+                hint.nonLocalizedText = _model.GetAvailableHint(_slotId);
+        }
+
+        void RefreshIcon() {
             var newRobotRefId = _model.GetEquippedRobotId(_slotId);
             if (newRobotRefId != _cachedRobotIdIcon)
             {
@@ -200,13 +238,13 @@
             }
         }
 
-        void HandleFoldedStatus() {
-            var colorGroup = GetColorGroup();
-            var foldedStatus = GetFoldedStatus();
-            colors.ApplyColor((int)colorGroup, (int)foldedStatus);
-            // Folded is 5, so the plate takes layout position 5 while its colour comes from the
-            // folded group.
+        void RefreshLayout() {
+            status = GetDisplayStatus();
             positions.SetPositionNumber((int)status);
+
+            // Hidden and Default only move the plate; its colours stay as they were.
+            if (status != Status.Hidden && status != Status.Default)
+                colors.ApplyColor((int)GetColorGroup(), GetColorIndex());
         }
 
         ColorGroup GetColorGroup()
@@ -220,5 +258,14 @@
             // colour.
             return _model.GetSelectedSlotId() == _slotId ? FoldedStatus.Selected : FoldedStatus.Default;
         }
+
+        /// <summary>
+        /// Index within the current colour group: FoldedStatus for folded plates, Status for
+        /// regular ones.
+        /// </summary>
+        int GetColorIndex()
+        {
+            return status == Status.Folded ? (int)GetFoldedStatus() : (int)status;
+        }
     }
 }
